Reading rows from a virtual table in any order but ascending is needlessly expensive. A row that is not cached triggers a fetch starting at that very row, so stepping upwards through the table costs one full block request per row, and nearly all of each block is already held. Overlapping blocks also replace row objects that were handed out earlier. The range requested should depend only on where a row lies in the table, so that neighbouring rows share one fetch whatever the order. Every row must still come back correctly, even if the paging delegate returns fewer records than asked.

The cost comes from how setCurrentRow picks the start of a fetch. When a row is not in dataRows, fromRow is set to rowIndex itself, and PAGE_SIZE records are requested from there. Except near the end of the data, the block therefore always extends forwards from the row being asked for. That suits a reader going down the table, because the next 127 rows are then in the cache, but it does nothing for a reader going up.

Take a RowCount of 1000 and a PAGE_SIZE of 128. Asking for row 500 fetches rows 500 to 627. Asking for row 499 next misses the cache and fetches 499 to 626, of which 127 rows are already stored. Row 498 does the same again. Walking from row 511 down to row 384 on an empty cache makes 128 requests of 128 records each to obtain 128 distinct rows.

There is a quieter effect as well. The storing loop assigns dataRows[absoluteIndex] for every returned record, including those already cached. After the fetch for row 499, rows 500 to 626 are represented by fresh DynamicDataRow objects, although nothing about them needs reloading. Anything still holding the earlier objects, probably the grid view, now holds different instances from the ones in the cache.

The root of both is that the block boundaries depend on the access order. I want them to depend on the position alone. If the table is divided into fixed pages of PAGE_SIZE rows, row r belongs to page r / PAGE_SIZE and sits at r % PAGE_SIZE inside it. Any row of a page brings in the whole page, and two different pages never overlap.

With the same numbers, row 500 belongs to page 3, which covers rows 384 to 511, and sits at offset 116. The fetch starts at 384. Row 499 is then at offset 115 of a page that is already there, so nothing is requested. The walk from 511 down to 384 becomes a single request. A plain ascending read gains nothing but also loses nothing: it still requests blocks starting at 0, 128, 256 and so on.

A smaller alternative would be to keep the row dictionary and centre the block on the requested row, or to guess the scroll direction from lastUsedRowIndex. Centring only halves the waste, and blocks still overlap. Guessing the direction adds state that is wrong after every jump. Rounding fromRow down while keeping the row dictionary would work, but it leaves one entry per row and a trimming pass over every cached row for something that is now managed in whole pages. Keying the cache by page number makes the structure say what it does.

The special case near the end of the data goes away. Today row 950 of 1000 has its start pulled back to 1000 - 128 + 1, which is 873. In the new scheme it belongs to page 7, starting at 896, at offset 54. The request is still for 128 records, and the 104 that exist form a short page. I keep asking for a full page rather than computing what should remain, because RowCount may be out of date by then, particularly during Refresh, and the fetch is what corrects it.

Short pages need care on lookup. If the data grows from 1000 to 1010 rows, page 7 may be cached with 104 rows while row 1005 has become valid. Finding the page is not enough; the offset, 109 here, must also be below the number of rows the page holds. Otherwise the lookup counts as a miss and the page is fetched again. The row dictionary gets this right implicitly, since the missing row simply has no key.

One guarantee of the present scheme is easy to lose. Because a fetch starts at the requested row except near the end of the data, that row is otherwise the first record returned, and a delegate that caps its answers still delivers it. With fixed pages the row may lie deep inside the block. If a delegate returned at most 100 records, row 500 at offset 116 would be missing from the first answer. So loadPage keeps asking for the rest, from 484 with a count of 28 in that example, until the page is full, the reported total is reached, or an answer is empty. The last condition keeps it from looping forever when the total is larger than what the delegate really provides.

If the row is still absent after loading, today's indexer on dataRows throws KeyNotFoundException, outside the try block and so without the console message. I keep that exception type and keep it outside the try. This matters for Refresh on a table that has shrunk below the last viewed row or become empty: it fails today and will fail the same way. Whether Refresh should move to a surviving row instead is a separate decision, and I do not want to hide it in a cache rework.

Trimming translates directly. The current rule removes nothing when the new block starts at or below PAGE_SIZE, protects rows at the start and end, and otherwise keeps rows within PAGE_SIZE of the new start. In pages, that means no trimming when page 0 or 1 is loaded, the first and last pages are protected, and the direct neighbours of the loaded page stay. The last page is derived from RowCount, which is updated before trimming as it is now. A page left beyond the end after the data shrinks is no longer protected, which is harmless because it serves no valid row.

What the paging delegate sees does change: the first request for a page has a start that is a multiple of the page size, where today it can receive any row index. I know the tables in the program are built with page sizes of 128 and 64 and a delegate that takes a start and a count, so this should suit them, though it is worth checking that no delegate assumes anything about the start. A view request that straddles a boundary, say 128 rows from row 100, can now take two fetches, for pages 0 and 1. The next request, from 228, finds the rest of page 1 already loaded, so the extra fetch is not wasted.

For consumers the public surface stays as it is. The profiler code that loops with GetRowAt from 0 to RowCount gets the same rows in the same order, and Refresh is still called without arguments. Refresh only has to clear the pages instead of the rows, after which it reloads the page holding the last viewed row, or page 0. PAGE_SIZE takes on a second role as the divisor for cached positions, so its comment should warn against changing it once pages are stored.

Tests can use a delegate that records its arguments and returns numbered rows. They should check that reading 511 down to 384 makes one data request starting at 384, that row 950 of 1000 is the right row, and that row 499 returned before and after reading row 500 is the same object. A delegate capped at 100 records should still yield row 500, and one that reports growth from 1000 to 1010 should make row 1005 readable after page 7 was cached short. A last case should jump between distant pages and confirm that a far middle page is requested again while page 0 is not.

@@ -2,9 +2,10 @@
  * Serves a Telerik virtual grid view from a paging delegate, so only the rows being displayed are
  * fetched. The constructor fetches one record to learn the total row count and the column names,
  * then sizes the view. When the view raises ItemsLoading, each row is requested through GetRowAt.
- * That call fetches a PAGE_SIZE block around a row that is not cached, stores the block by
- * absolute row index, and trims cached rows far from the new block. RowCount, the column names and
- * the cache are updated on every fetch.
+ * The rows are divided into fixed pages of PAGE_SIZE rows. Asking for a row that is not cached
+ * fetches the whole page it belongs to, stores it by page number, and trims cached pages far from
+ * the new one. The pages never overlap, so the number of fetches does not depend on the direction
+ * in which the rows are read. RowCount, the column names and the cache are updated on every fetch.
  */
 using cymetix.talviza.Helpers;
 using IO.Swagger.Model;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The constructor overwrites this with loadSize, so the page size used for fetches matches
-        /// the view's LoadSize.
+        /// the view's LoadSize. It also decides which page a row belongs to, so it must not change
+        /// while pages are cached.
         /// </summary>
         int PAGE_SIZE = 128;
 
@@ -53,16 +55,18 @@
         string[] columnNames;
 
         /// <summary>
-        /// Rows keyed by row index
-        /// </summary>
-        Dictionary<int, DynamicDataRow> dataRows = new Dictionary<int, DynamicDataRow>();
+        /// Cached pages keyed by page number. Page p starts at row p * PAGE_SIZE and holds its rows
+        /// in order. A page has fewer than PAGE_SIZE rows when the data ended inside it at the time
+        /// it was fetched.
+        /// </summary>
+        Dictionary<int, List<DynamicDataRow>> pages = new Dictionary<int, List<DynamicDataRow>>();
         DynamicDataRow currentRowData;
         int rowCount;
         /// <summary>
-        /// A reusable buffer, because keys cannot be removed from dataRows while it is being
+        /// A reusable buffer, because pages cannot be removed from the cache while it is being
         /// enumerated.
         /// </summary>
-        List<int> keysToRemove = new List<int>();
+        List<int> pagesToRemove = new List<int>();
 
         /// <summary>
         /// -1 means no row has been selected yet. Asking for the same row twice in a row skips the
@@ -140,6 +144,11 @@
             return Response2DynamicObjects.Convert(records);
         }
 
+        /// <summary>
+        /// Returns the row at rowIndex, or null when the index is outside the data. The page that
+        /// holds the row is fetched if it is not cached, so neighbouring rows share one fetch
+        /// whatever the order they are asked for.
+        /// </summary>
         public DynamicDataRow GetRowAt(int rowIndex)
         {
             DynamicDataRow result = null;
@@ -158,44 +167,12 @@
         {
             if (rowIndex != lastUsedRowIndex)
             {
-                if (!dataRows.ContainsKey(rowIndex))
+                DynamicDataRow row;
+                if (!tryGetCachedRow(rowIndex, out row))
                 {
                     try
                     {
-                        int fromRow = rowIndex;
-
-                        // Near the end of the data, the start of the block is pulled back so the
-                        // block ends at the last rows. For example, with RowCount 1000 and
-                        // PAGE_SIZE 128, rowIndex 950 starts the fetch at 873. A rowIndex of 128
-                        // or less is used as the start unchanged.
-                        if (fromRow > PAGE_SIZE)
-                        {
-                            if (fromRow > 0 && fromRow > (RowCount - PAGE_SIZE + 1))
-                            {
-                                fromRow = RowCount - PAGE_SIZE + 1;
-                            }
-                        }
-
-                        int totalRecords;
-                        var data = getData(fromRow, PAGE_SIZE, out totalRecords);
-                        // This replaces RowCount with the service total.
-                        RowCount = totalRecords;
-
-                        // Trimming happens before the new rows are stored, and it is measured
-                        // around fromRow.
-                        cleanCache(fromRow);
-
-                        int relativeIndex = 0;
-                        foreach (var item in data)
-                        {
-                            int absoluteIndex = fromRow + relativeIndex;
-
-                            // Cache keys are absolute row numbers: the i-th returned row goes in
-                            // at fromRow + i.
-                            dataRows[absoluteIndex] = item;
-                            relativeIndex++;
-                        }
-
+                        loadPage(rowIndex / PAGE_SIZE);
                     }
                     catch (Exception ex)
                     {
@@ -204,48 +181,103 @@
                         Console.WriteLine(ex.Message);
                         throw;
                     }
+
+                    // The page was fetched but does not reach the row, for example because the
+                    // data has become shorter since RowCount was last read.
+                    if (!tryGetCachedRow(rowIndex, out row))
+                        throw new KeyNotFoundException();
                 }
 
-                currentRowData = dataRows[rowIndex];
+                currentRowData = row;
                 lastUsedRowIndex = rowIndex;
             }
         }
 
+        /// <summary>
+        /// Looks the row up in the cached pages without fetching anything.
+        /// </summary>
+        bool tryGetCachedRow(int rowIndex, out DynamicDataRow row)
+        {
+            int offset = rowIndex % PAGE_SIZE;
+
+            // The offset is checked too, because a page cached at the end of the data is short. If
+            // the data has grown since, the rows behind it count as not cached.
+            List<DynamicDataRow> page;
+            if (pages.TryGetValue(rowIndex / PAGE_SIZE, out page) && offset < page.Count)
+            {
+                row = page[offset];
+                return true;
+            }
+
+            row = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches one whole page and stores it in the cache, replacing an earlier copy. For
+        /// example, with PAGE_SIZE 128, page 3 covers rows 384 to 511.
+        /// </summary>
+        void loadPage(int pageIndex)
+        {
+            int firstRow = pageIndex * PAGE_SIZE;
+            int totalRecords;
+            var page = new List<DynamicDataRow>(PAGE_SIZE);
+
+            // One request is normally enough. If fewer records come back than were asked for, the
+            // rest of the page is requested until it is full or the data ends.
+            do
+            {
+                var data = getData(firstRow + page.Count, PAGE_SIZE - page.Count, out totalRecords);
+                if (data.Count == 0)
+                    break;
+
+                page.AddRange(data);
+            }
+            while (page.Count < PAGE_SIZE && firstRow + page.Count < totalRecords);
+
+            // This replaces RowCount with the service total.
+            RowCount = totalRecords;
+
+            // Trimming happens before the new page is stored, and it is measured around it.
+            cleanCache(pageIndex);
+
+            pages[pageIndex] = page;
+        }
+
         public void Refresh()
         {
-            dataRows.Clear();
-            // Clearing lastUsedRowIndex forces setCurrentRow to fetch again, reloading the block
-            // around the last viewed row (or row 0).
+            pages.Clear();
+            // Clearing lastUsedRowIndex forces setCurrentRow to fetch again, reloading the page
+            // that holds the last viewed row (or row 0).
             int row = (lastUsedRowIndex > 0) ? lastUsedRowIndex : 0;
             lastUsedRowIndex = -1;
             setCurrentRow(row);
         }
 
-        void cleanCache(int startIndex)
-        {
-            // No rows are removed while the new block starts within the first page.
-            if (startIndex <= PAGE_SIZE)
+        void cleanCache(int loadedPage)
+        {
+            // No pages are removed while one of the first two pages is being loaded.
+            if (loadedPage <= 1)
                 return;
 
-            var minIndex = startIndex - PAGE_SIZE;
-            var maxIndex = startIndex + PAGE_SIZE;
-
-            keysToRemove.Clear();
-            foreach (var item in dataRows)
-            {
-                // The first and last PAGE_SIZE rows are never removed. Of the other rows, only
-                // those within PAGE_SIZE of startIndex stay; for example, with PAGE_SIZE 128 and
-                // startIndex 1000, rows 872 to 1128 are kept.
-                if (item.Key <= PAGE_SIZE || item.Key >= RowCount - PAGE_SIZE)
+            int lastPage = (RowCount - 1) / PAGE_SIZE;
+
+            pagesToRemove.Clear();
+            foreach (int pageIndex in pages.Keys)
+            {
+                // The first and last pages are never removed. Of the other pages, only the direct
+                // neighbours of loadedPage stay; for example, when page 7 is loaded, pages 6 to 8
+                // are kept.
+                if (pageIndex == 0 || pageIndex == lastPage)
                     continue;
 
-                if (item.Key < minIndex || item.Key > maxIndex)
-                    keysToRemove.Add(item.Key);
-            }
-
-            foreach (var keyToRemove in keysToRemove)
-            {
-                dataRows.Remove(keyToRemove);
+                if (Math.Abs(pageIndex - loadedPage) > 1)
+                    pagesToRemove.Add(pageIndex);
+            }
+
+            foreach (int pageToRemove in pagesToRemove)
+            {
+                pages.Remove(pageToRemove);
             }
         }
 
